When the main thread falls behind, filtered weight changes pile up as separate queued notifications that all end up reporting the same latest reading. Stop that redundant main-thread work: listeners should get the current weight once per backlog, and must never miss the newest value.

Every time the filtered weight differs from the cached one, the handler stores it and queues a callback through BeginInvokeOnMainThread. That callback carries no value of its own; it reads the FilteredWeight property when it finally runs. If several updates arrive before the main thread gets to them, each leaves its own callback, yet all of them hand listeners the same newest number. A live weight is probably the value that moves most often here, so this repetition lands exactly when the main thread is already busy.

Take a cached weight of 10.0 and updates of 10.5, 11.0 and 11.5 arriving while the main thread is occupied. At present three callbacks are queued and FilteredWeightUpdated fires three times, each time with 11.5. With a pending marker only the first update queues a callback, and the event fires once with 11.5. When the main thread keeps up, 10.5 is delivered before 11.0 arrives, the marker is clear again, and both are announced. A listener that counts events sees fewer of them during a backlog, but loses no reading it would have received. PropertyChanged is raised outside the callback and still fires for all three.

I prefer this to capturing each value in its callback, which would add deliveries of stale readings, and to a timer, which would delay readings even when nothing is waiting. The marker goes through Interlocked because updates may arrive off the main thread. The order matters: the weight is stored before the marker is set, and the callback clears the marker before reading the weight. A change that finds the marker set is therefore covered by the coming read, and a later one queues its own callback. Clearing first also means a listener that throws cannot leave the marker stuck. The scheme does rely on the device eventually running what it accepts, which still has to be checked for its implementations.

A steady NaN still counts as a change each time, so PropertyChanged repeats as before, but the typed event no longer piles up behind a waiting one; the comments have to say so. A test should use a device that holds its callbacks, send three differing weights, and expect one callback, one event with the last weight and three PropertyChanged notifications. It should then send a fourth weight after the callback has run and expect a fresh one, including when that weight arrives from inside a listener.

@@ -16,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 namespace TormeVan.Parameters.UnloadWeightChange
 {
    public class UnloadWeightChangeParameterContainer : ParameterContainer, INotifyPropertyChanged, IUnloadWeightChangeParameter
@@ -31,6 +32,10 @@
       /// Supplies BeginInvokeOnMainThread, through which every typed event in this class is raised.
       /// </summary>
       private IFormsDevice _device;
+      /// <summary>
+      /// 1 while a FilteredWeightUpdated callback is queued but has not started yet, otherwise 0.
+      /// </summary>
+      private int _filteredWeightEventPending;
       /// <summary>
       /// Each cached field from here down holds the last value seen for one property. Each starts
       /// at its type default (false, 0, default DateTime, the enum's zero value) and is written
@@ -161,7 +166,8 @@
       /// <summary>
       /// Each block below checks one status value independently, in a fixed order. A single update
       /// that changes several values queues one event per changed value, in that order, after
-      /// storing each new value.
+      /// storing each new value. FilteredWeightUpdated is not queued again while an earlier one is
+      /// still waiting for the main thread.
       /// </summary>
       private void _unloadWeightChangeParameter_ValueUpdated(object sender, UInt32 e)
       {
@@ -192,14 +198,20 @@
          }
 
          // With exact comparison, a NaN reading never equals the cache, so a steady NaN
-         // FilteredWeight would fire FilteredWeightUpdated and PropertyChanged on every update.
+         // FilteredWeight counts as a change and fires PropertyChanged on every update.
          if (_filteredWeight != _unloadWeightChangeParameter.FilteredWeight)
          {
             _filteredWeight = _unloadWeightChangeParameter.FilteredWeight;
-            _device.BeginInvokeOnMainThread(() =>
-            {
-               FilteredWeightUpdated?.Invoke(this, FilteredWeight);
-            });
+            // A callback that is still waiting will read the value just stored.
+            if (Interlocked.Exchange(ref _filteredWeightEventPending, 1) == 0)
+            {
+               _device.BeginInvokeOnMainThread(() =>
+               {
+                  // Cleared before the read, so any later change queues its own callback.
+                  Interlocked.Exchange(ref _filteredWeightEventPending, 0);
+                  FilteredWeightUpdated?.Invoke(this, FilteredWeight);
+               });
+            }
             FirePropertyChangedEvent("FilteredWeight");
          }
 
